Decrypting with the wrong passphrase does not always fail. Sometimes the padding check passes by chance, and Decrypt then silently returns garbage with replacement characters in it. Decrypt should report such output as a failed decryption, so callers never show or save corrupted text as if it were real.

Decrypt derives the key from the passphrase and the stored salt. It runs TransformFinalBlock over the cipher text and turns the result into a string with Encoding.UTF8.GetString. A wrong passphrase is caught only by the PKCS7 padding check inside the decryptor. That check is a weak signal: the decrypted last byte is effectively random, and a value of 0x01 already counts as valid padding. So now and then a wrong key gets through. The plaintext bytes are then random, and Encoding.UTF8 is lenient: it replaces every invalid sequence with U+FFFD instead of failing. Decrypt returns a string of noise, and the translate box stores or displays it as if it were the real text.

The stored format is salt, IV and cipher text with no authentication tag. I cannot add a MAC without breaking every text that is already saved. What I can use without touching the format is the fact that Encrypt always produces valid UTF-8, because Encoding.UTF8.GetBytes never emits invalid sequences. Anything Decrypt gets back that is not valid UTF-8 therefore cannot come from Encrypt with this passphrase. A strict UTF8Encoding with throwOnInvalidBytes set rejects it. Random bytes are rarely valid UTF-8 (any byte of 0x80 or above has to be part of a well-formed sequence), so almost all of these lucky-padding cases turn into errors. I leave Encrypt on the lenient encoder so its output for unusual input, such as lone surrogates, stays as it is today.

The strict decoder throws DecoderFallbackException. I convert that into a CryptographicException, which is the type Decrypt already throws for text that is too short and that the decryptor raises for bad padding. A caller that handles wrong-key failures by catching CryptographicException keeps working. I keep the message in Hungarian like the existing one.

For valid input nothing changes: encrypting "alma" and decrypting it with the same key still returns "alma", because strict and lenient decoding agree on well-formed bytes. Take a wrong key whose padding happens to pass and whose plaintext contains a byte such as 0xFF. Today it returns a string containing U+FFFD. After the fix it throws CryptographicException. A test should round-trip several strings, including accented and non-BMP characters, and should check that strict decoding of a byte array containing 0xFF fails.

@@ -13,6 +13,9 @@
     {
         const int saltSize = 16;
         const int ivSize = 16;
+        // Encrypt always produces valid UTF-8, so a wrong passphrase that slips past the padding
+        // check is caught here: its random output is rarely valid UTF-8 and the strict decoder throws.
+        static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string pText, string pKey)
         {
@@ -53,7 +56,14 @@
             using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv))
             {
                 byte[] plain = decryptor.TransformFinalBlock(data, saltSize + ivSize, data.Length - saltSize - ivSize);
-                return Encoding.UTF8.GetString(plain);
+                try
+                {
+                    return strictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException)
+                {
+                    throw new CryptographicException("Hibás kulcs vagy sérült titkosított szöveg");
+                }
             }
         }
 
